A data response tells the client whether its cached data is still current through two separate values, the in-sync flag and the cache tag name. Nothing ties them together. Each service has to compare tags and set both itself, and each client has to work out whether the answer covers the tag it holds. The two can disagree, and then a client keeps stale data. Let the response settle this for both sides in one step each, by one exact comparison in which a missing or empty tag never counts as up-to-date. Existing properties and the serialized form must stay unchanged.

The response carries the cache handshake in two members. `ClientCacheInSync` says whether the client's cached version is up-to-date, and `CachedDataTagName` is the ID by which the client decides whether it can use its previously cached data set. Both are documented as plain "gets and sets" values. The remarks on the flag say that it is controlled on the service side by the tag in the request, but that rule exists only as a comment. The class has no operation that applies it.

The two values are only meaningful as a pair, because the flag is the result of comparing the client's tag with the current one. Take a client that sends "v6" while the service's current tag is "v7". Today the service has to compare them itself, set the flag to false and store "v7". If it stores "v7" but leaves a wrong true in the flag, the response accepts that, and the client goes on using the "v6" data as if it were current.

I want one method for each end of the exchange. On the service side, `SetCacheState` takes the client's tag and the current tag, sets both values and returns whether the client needs the data. For "v6" against "v7" it leaves `ClientCacheInSync` false and `CachedDataTagName` "v7", and returns true. For "v7" against "v7" the flag becomes true, the tag is "v7" and the method returns false, so the service can skip loading the data set.

On the client side, `CanUseCachedData` takes the tag of the cached data and returns true only if the flag is set and that tag equals the one in the response. With an in-sync response for "v7", passing "v7" gives true and passing "v6" gives false. The second case matters when a client has replaced its cache between the request and the answer, or pairs a response with the wrong cached set. The flag alone cannot reveal that.

The comparison needs care with absent tags. A plain equality test treats null and null as equal, so a first request without a tag, answered by a service that has no tag either, would be declared in sync and the client would end up with no data at all. Both methods therefore share `TagNamesMatch`, which rejects a null or empty client tag before it compares anything. Once the client tag is known to be non-empty, a null or empty current tag cannot equal it, so one check covers both sides. The comparison is ordinal because a tag is an ID: "v7" and "V7" are different tags, and culture rules have no place here. `StringComparison` is the reason for importing `System`.

I considered deriving the flag inside the `CachedDataTagName` setter, but the response does not hold the client's tag, so the setter has nothing to compare with. It would also make the result depend on the order in which a deserializer assigns the properties. I also considered storing the client's tag as a further public property, but that would probably add an element to the serialized message. Methods leave the XML form alone, and both properties stay readable and writable for code that sets them directly.

I deliberately keep the data set itself out of this. The class summary says that derived classes hide `Data` with their own typed DataSet, so a base method that cleared or replaced `Data` might not reach the typed one. Returning whether the data is needed leaves the loading to the service, which knows the concrete type. Responses such as `GetQueueDataResponse` and `GetVADataResponse` inherit the two methods without any change. It still has to be checked that neither they nor `CachedResponse` already have a member with one of the new names.

One consequence belongs in the comments. A service that sets the flag by hand but never fills in the tag gets false from `CanUseCachedData`, even though `ClientCacheInSync` is true. That is the cautious answer, because such a response does not say which data it confirms. The client should then ask again without a tag. Clients that read only the flag see what they see today.

Tests should pin down equal tags, different tags, tags that differ only in case, and null and empty tags on either side, checking the flag, the stored tag and the return value each time. A second call on the same response with a different client tag should overwrite the earlier result. For the client method, the cases are an in-sync response with the matching tag, with another tag and with no tag, plus a response whose flag is false although the tags match.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using jaltaRen.EnterpriseServices.Messages;
 using System.Data;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Base for typed data-set responses; derived classes hide Data with their own typed DataSet.
     /// </summary>
+    /// <remarks>
+    /// The service calls SetCacheState() to tell the client if its cached data is up-to-date; the
+    /// client calls CanUseCachedData() to find out if that answer covers the data it holds.
+    /// </remarks>
     [XmlType(Namespace = NamespaceConstants.Messages, TypeName = "GetDataResponse")]
     public class GetDataResponse : CachedResponse
     {
@@ -36,6 +41,7 @@
         /// </summary>
         /// <remarks>
         /// This is controlled on the service side by the <see cref="GetDataRequest.CachedDataTagName"/> element in the request.
+        /// Use <see cref="SetCacheState"/> to set it together with the matching <see cref="CachedDataTagName"/>.
         /// </remarks>
         public bool ClientCacheInSync
         {
@@ -45,6 +51,9 @@
         /// <summary>
         /// Gets and sets the unique cache ID used by the client to determine if it can use its previously cached data set.
         /// </summary>
+        /// <remarks>
+        /// The client can leave the comparison with its own cache ID to <see cref="CanUseCachedData"/>.
+        /// </remarks>
         public string CachedDataTagName
         {
             get { return m_cachedDataTagName; }
@@ -52,6 +61,37 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Called on the service side to set ClientCacheInSync and CachedDataTagName together.
+        /// </summary>
+        /// <param name="clientTagName">The tag name sent in the request; null or empty if the client has no cached data.</param>
+        /// <param name="currentTagName">The tag name of the data as the service has it now.</param>
+        /// <returns>True if the client needs the data, false if its cached version is up-to-date.</returns>
+        public bool SetCacheState( string clientTagName, string currentTagName )
+        {
+            m_clientCacheInSync = TagNamesMatch( clientTagName, currentTagName );
+            m_cachedDataTagName = currentTagName;
+            return !m_clientCacheInSync;
+        }
+        /// <summary>
+        /// Called on the client side to determine if the data cached under the given tag name can be used.
+        /// </summary>
+        /// <remarks>
+        /// Returns false if the service set ClientCacheInSync but left CachedDataTagName empty; the
+        /// client should then request the data again without a tag name.
+        /// </remarks>
+        public bool CanUseCachedData( string clientTagName )
+        {
+            return m_clientCacheInSync && TagNamesMatch( clientTagName, m_cachedDataTagName );
+        }
+        /// <summary>
+        /// Tag names are compared exactly; a null or empty tag name never matches.
+        /// </summary>
+        static bool TagNamesMatch( string clientTagName, string currentTagName )
+        {
+            return !string.IsNullOrEmpty( clientTagName )
+                && string.Equals( clientTagName, currentTagName, StringComparison.Ordinal );
+        }
         /// <summary>
         /// Derived responses override this to create their own typed DataSet instead of a plain
         /// one.
